GPPunctuator keeps its kind as a ushort, although everything outside the class deals in Punctuator. The number is therefore cast back to Punctuator in more than one place, and a reader has to check that the casts agree. The members that only return a single value also take several lines each, which buries the little logic the class has. Simplify the class so that the kind has one representation, is converted only where an int comes in or goes out, and the trivial members read at a glance. Callers must notice nothing: same kinds, narrowing, text, equality and serializer key.

The class has one piece of per-instance state, the private field `kind`, and it is a `ushort`. The public `Kind` property casts that field to `Punctuator`, and `SetKind` casts it to `Punctuator` again to ask `PunctuatorExt.ToText` for the text. `IntKind` returns the raw number, and `SEquals` compares two raw numbers. So the same value exists in two forms, and each member picks the form it wants. Nothing is wrong with the results, but the split costs attention for no visible gain.

The simplest repair is to let `Kind` be the storage. An auto-property of type `Punctuator` with a private setter gives callers the same public getter they have today, and the separate field disappears. `SetKind` becomes the one place where an int turns into a `Punctuator`, and `IntKind` becomes the one place where it turns back into an int. The text lookup and the equality test then read `Kind` directly and need no cast.

The narrowing needs care. Today `SetKind` does `kind = (ushort)value`, which silently drops the high bits. If I wrote only `(Punctuator)value`, an enum based on int would keep those bits, and both `IntKind` and `Kind` would start returning numbers they never return now. I therefore keep the `ushort` cast and write `(Punctuator)(ushort)value`. It looks a little odd, so the comment above it still says that 65536 is stored as 0. The remark that `Kind` can return a value without a matching member moves there too, because that is now where the value is made.

Two inputs show that this holds. With `SetKind(70000, false)` the present code stores 4464, so `IntKind` is 4464 and `Kind` is `(Punctuator)4464`; the method returns null because no text was asked for. In the new code `(ushort)70000` is also 4464, `Kind` holds `(Punctuator)4464`, `IntKind` casts it back to 4464, and the return value is null again. With `SetKind(65536, true)` both versions store 0 and return whatever `PunctuatorExt.ToText` gives for `(Punctuator)0`.

One assumption sits under this: `Punctuator` must have an underlying type that can hold every `ushort`. If it were based on byte, `IntKind` would lose bits that the raw field keeps today. That is unlikely, since the present code stores the kind in a `ushort` and probably does so to match the enum, but the enum's declaration still has to be checked. If the enum turns out to be based on int, each atom stores four bytes for the kind instead of two, and alignment may or may not absorb that. I accept that cost for a single representation.

I also considered keeping the `ushort` field and only sending the text lookup through `Kind`. That removes one cast, but it leaves two names for one value, and `SEquals` and `IntKind` would still work on the raw number while the rest works on the enum. It is a smaller change that leaves the actual awkwardness in place, so I prefer to remove the field.

The auto-property must not get an initializer. The constructors pass the kind to the base class as an int, so the base constructor probably calls `SetKind`. In C# the property initializers of a derived class run before the base constructor, so one would not overwrite the value, but it would be pointless and would suggest a default that does not exist. Without an initializer, a blank instance made by the serializer starts at `(Punctuator)0`, which is the same as the zero in the `ushort` field today.

The second half of the work is form. `AstType`, `NodeIndex`, `IntKind`, `CreateObject`, `Key` and the explicit conversion operator each wrap a single expression in a full block. Expression bodies say the same in one or two lines. The language version allows it: `GPEmit` already passes the result of a method call by `ref` to the `GPPunctuator` constructor, which needs C# 7, and both expression bodies and type patterns are available there. The `ExcludeFromCodeCoverage` attributes stay on the members that have them, and the value of `uniqueKey` is untouched, since serialized data probably depends on it.

`SEquals` can lose its local variable as well. `other is GPPunctuator lo && lo.Kind == Kind` gives false for null and for any other atom type, just as the `as` cast followed by the null check does. An instance of a subclass of `GPPunctuator` passes the type test in both forms. The comment that only the kind matters, and not the text, stays with the comparison. The header comment says that the class holds the kind as a `ushort`, and that sentence has to change because it would no longer be true.

Tests should pin down what must not move. A `GPPunctuator` obtained by casting a `Punctuator` value should return that value from `Kind`. Two atoms with the same kind should be equal under `SEquals`, two with different kinds should not, and a null argument should give false. Since `SetKind` and `IntKind` are protected, the narrowing of 70000 to 4464 is best checked through a small test subclass that uses the protected parameterless constructor. Serializing an atom and reading it back should yield the same `Kind`.

@@ -1,6 +1,6 @@
 /*
- * Atom for a Punctuator token, built like GPOperator. It holds the kind as a ushort, looks up text
- * in PunctuatorExt only when asked, and treats two punctuators as equal when their kinds match.
+ * Atom for a Punctuator token, built like GPOperator. It holds the kind as a Punctuator, looks up
+ * text in PunctuatorExt only when asked, and treats two punctuators as equal when their kinds match.
  * Instances come from GPEmit on explicit conversion, from the internal constructors, or blank from
  * the exported serializer.
  */
@@ -27,69 +27,47 @@
         /// <summary>
         /// Explicit, so a Punctuator value is never turned into an atom without a cast.
         /// </summary>
-        public static explicit operator GPPunctuator(Punctuator keyword)
+        public static explicit operator GPPunctuator(Punctuator keyword) =>
+            GPEmit.Instance.Punctuator(keyword);
+
+
+        [ExcludeFromCodeCoverage]
+        protected override int AstType => GPConstants.Punctuator;
+
+        [ExcludeFromCodeCoverage]
+        protected override int NodeIndex => nodeIndex;
+        private static readonly int nodeIndex = Atom.GetNodeIndex();
+
+
+        [ExcludeFromCodeCoverage]
+        public Punctuator Kind { get; private set; }
+
+
+        [ExcludeFromCodeCoverage]
+        protected override int IntKind => (int)Kind;
+
+        [ExcludeFromCodeCoverage]
+        protected override string SetKind(int value, bool getText)
         {
-            return GPEmit.Instance.Punctuator(keyword);
+            // The int is narrowed without a check, so 65536 would be stored as 0. The result is not
+            // compared with the enum members either, so Kind can return a value that no Punctuator
+            // member has.
+            Kind = (Punctuator)(ushort)value;
+            return getText ? PunctuatorExt.ToText(Kind) : null;
         }
 
 
         [ExcludeFromCodeCoverage]
-        protected override int AstType
-        {
-            get { return GPConstants.Punctuator; }
-        }
-
-        [ExcludeFromCodeCoverage]
-        protected override int NodeIndex
-        {
-            get { return nodeIndex; }
-        }
-        private static readonly int nodeIndex = Atom.GetNodeIndex();
-
-
-        [ExcludeFromCodeCoverage]
-        public Punctuator Kind
-        {
-            // Casts the stored ushort back, so any number set through SetKind reads back as a
-            // Punctuator value even if no member has it.
-            get { return (Punctuator)kind; }
-        }
-        private ushort kind;
-
-
-        [ExcludeFromCodeCoverage]
-        protected override int IntKind
-        {
-            get { return kind; }
-        }
-
-        [ExcludeFromCodeCoverage]
-        protected override string SetKind(int value, bool getText)
-        {
-            // The int is narrowed without a check, so 65536 would be stored as 0.
-            kind = (ushort)value;
-            return getText ? PunctuatorExt.ToText((Punctuator)kind) : null;
-        }
-
-
-        [ExcludeFromCodeCoverage]
-        public override bool SEquals(IAst other)
-        {
-            var lo = other as GPPunctuator;
-            // Only kind matters; two punctuators parsed from different text but with one kind are
+        public override bool SEquals(IAst other) =>
+            // Only Kind matters; two punctuators parsed from different text but with one kind are
             // equal.
-            return lo != null && lo.kind == kind;
-        }
+            other is GPPunctuator lo && lo.Kind == Kind;
 
         [Export(typeof(ISerializerDelegate))]
         private class Serializer : Atom.Serializer<GPPunctuator>
         {
-            protected override GPPunctuator CreateObject(SerializerContext ctx)
-            {
-                return new GPPunctuator();
-            }
-            public override long Key { get { return uniqueKey; } }
-
+            protected override GPPunctuator CreateObject(SerializerContext ctx) => new GPPunctuator();
+            public override long Key => uniqueKey;
         }
         private const long uniqueKey = 639276723828086575;
 
